In timer mode a player can skip as often as they like. Every skip swaps in a fresh question at the same level and costs nothing here, so a run can be pushed forward by skipping past anything hard. We want the number of skips in one timer run to be capped, with the cap set per scene. The cap should be spent as skips are taken and restored whenever a new timer run is prepared. Once it is used up, further skip requests should leave the current question alone and the skip button should stay hidden. With no cap configured, behaviour must stay exactly as it is now.

Today createNewQuestionForSkip calls questionGenerator.createTimerQuestionForSkip at level timerQuestioncount - 1, puts the result into question and calls resetAllInTimerMode(true) so every button shakes and animates. Nothing counts or limits these calls. The only skip-button handling in this class is hiding it: ResultFound calls skipButton.SetActive(false) after a solve, and classic mode's ResetAllValues does the same. Something else probably shows the button again, so from this class's side skips are unlimited.

The run boundary already exists here. resetTimerQuestion sets timerQuestioncount back to 1 and starts prefetching question 1. Start calls it at launch, and the game manager calls it, probably when a new timer run begins. A per-run counter therefore belongs in that method, next to the question counter it resets.

I plan an inspector field, maxSkipsPerTimerRun, a private counter skipsUsedInTimerRun, and two read-only properties. SkipsRemaining gives the skips left, and CanSkip says whether one may be taken. A value of zero or less means unlimited and is the default, so a scene that never sets it keeps today's behaviour. In that case SkipsRemaining returns -1, which is never 0, so CanSkip stays true. With a positive cap, SkipsRemaining is Mathf.Max(0, max - used), and clamping keeps it from going negative if the field is lowered in the inspector during a run.

The guard goes at the top of createNewQuestionForSkip. When CanSkip is false the method hides the skip button and returns before generating anything, so question, the buttons and timerQuestioncount stay as they are. Otherwise it bumps the counter, regenerates as before and, if that was the last allowed skip, hides the button for the rest of the run. The early-return path hides the button again because I can't count on whatever shows it after a solve knowing about the cap. Hiding it again is cheap and keeps the screen honest.

I considered returning a bool from createNewQuestionForSkip so the caller could tell whether the skip happened. The game manager calls it as a plain statement, which would still compile. But a UI button may be wired to the method in a scene, and inspector-bound listeners expect a void method, so I keep it void. Callers that want to know in advance can read CanSkip or SkipsRemaining. Whatever the game manager does around the call, such as sounds or time changes, probably still runs on a refused skip. That needs checking there, and a caller that cares can test CanSkip first.

I put the count in this class, not the generator, because this class owns the run state. It holds timerQuestioncount, and its reset method is where a run starts over. Tying the cap to the skip button's visibility in the game manager would spread the rule over two classes and still leave the method callable.

Example with maxSkipsPerTimerRun = 2. Before any skip, SkipsRemaining is 2. The first skip runs, skipsUsedInTimerRun becomes 1, a new question appears and SkipsRemaining is 1, so the button is untouched. The second skip runs, the counter becomes 2, SkipsRemaining is 0 and the button is hidden. A third call finds CanSkip false, hides the button and returns, leaving the same question on screen. Under the present lines all three calls would regenerate. After resetTimerQuestion the counter is 0 and two skips are available again.

Example with the default of 0. SkipsRemaining is -1 before and after every call, CanSkip is always true, and each skip regenerates and animates exactly as now. The counter still increments but nothing reads it in that case. No skip-button visibility changes, because both hide branches depend on CanSkip being false.

Solving a question does not refund a skip, because the cap is per run, not per question. ResultFound and CreateNewQuestion stay untouched. Classic mode never calls the skip path and already hides the button in ResetAllValues, so it is unaffected. The header comment describing the class gains a sentence on the cap, the resetTimerQuestion summary now mentions that it restores the allowance, and the comment in createNewQuestionForSkip stays accurate about the regeneration level.

A test should set maxSkipsPerTimerRun to 2 and prime a question and a generator as the existing generator tests do. It should then call createNewQuestionForSkip three times and assert that the third call leaves question unchanged and that SkipsRemaining goes 2, 1, 0, 0. After resetTimerQuestion it should read 2 again. A second case with the cap left at 0 should assert that SkipsRemaining stays -1 and that every call replaces question.

@@ -5,7 +5,8 @@
  * each solve swaps that question in and starts generating the next. In classic mode one question
  * is saved to a file and loaded back from it. UpdateEquationText resets usednumbersCount and the
  * generate methods raise it, so a win needs both the target value and all four numbers. A win
- * hands off to ResultFound, which sets gameDone.
+ * hands off to ResultFound, which sets gameDone. Timer-mode skips can be capped per run; the
+ * allowance is restored whenever resetTimerQuestion prepares a new run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,39 @@
     /// being prefetched, and after the first CreateNewQuestion it is 2 while question 1 is shown.
     /// </summary>
     public int timerQuestioncount;
+
+    /// <summary>
+    /// How many skips one timer run allows. Zero or less means skips are unlimited.
+    /// </summary>
+    public int maxSkipsPerTimerRun = 0;
+
+    /// <summary>
+    /// Skips taken in the current timer run. resetTimerQuestion sets it back to 0.
+    /// </summary>
+    int skipsUsedInTimerRun;
+
+    /// <summary>
+    /// Skips left in the current timer run, or -1 when skips are unlimited.
+    /// </summary>
+    public int SkipsRemaining
+    {
+        get
+        {
+            if (maxSkipsPerTimerRun <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxSkipsPerTimerRun - skipsUsedInTimerRun);
+        }
+    }
+
+    /// <summary>
+    /// True while the current timer run still allows a skip.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return SkipsRemaining != 0; }
+    }
 
     private void Awake()
     {
@@ -109,10 +143,25 @@
 
     public void createNewQuestionForSkip()
     {      
+        // Once the run's allowance is spent, the question on screen stays and the skip button is
+        // hidden again in case something else showed it.
+        if (!CanSkip)
+        {
+            GameManagerScript.instance.skipButton.SetActive(false);
+            return;
+        }
+        skipsUsedInTimerRun++;
+
         // Regenerates at the level of the question currently shown, which is timerQuestioncount -
         // 1. Passing true makes every button animate.
         question = questionGenerator.createTimerQuestionForSkip(timerQuestioncount-1);
         resetAllInTimerMode(true);
+
+        // The last allowed skip hides the button for the rest of the run.
+        if (!CanSkip)
+        {
+            GameManagerScript.instance.skipButton.SetActive(false);
+        }
      
     }
 
@@ -253,10 +302,11 @@
 
     /// <summary>
     /// Sets the counter to 1 and starts generating question 1 into nextQuestion; CreateNewQuestion
-    /// later moves it to the screen.
+    /// later moves it to the screen. It also restores the full skip allowance for the new run.
     /// </summary>
     public void resetTimerQuestion()
     {
+        skipsUsedInTimerRun = 0;
         timerQuestioncount = 0;
         timerQuestioncount++;
         StartCoroutine(questionGenerator.createTimerQuestion(timerQuestioncount));
